Filling the library panel treats each still as all or nothing. If a render's details cannot be had, the item also loses its full-size image, even when that image is already cached or its address came with the list. If the image download fails, the page link just learned is missing from the entry. A failing cache lookup can also end the whole listing. Each part should fail on its own: an entry keeps whatever was found, and one item's lookup costs only that picture. Cancellation and unexpected exceptions must still propagate as they do today.

The weakness is where the failure boundary sits. FillAsync wraps the whole of FillOneAsync in one try, and its catch is empty, so a recoverable failure anywhere inside leaves filled[i] as the entry that went in. That is fine if an item is a single fetch. It is not: FillOneAsync looks in the cache, may ask for details, and may download an image, and it only builds its result at the very end with e with { Full = full, Link = link }.

The first bad case is the details call. The condition asks for details when link is null, even if full or image is already known. So the call is often made only to learn the page. When it throws, the method never reaches the download below it, nor the return that would have carried a cached path. A missing link therefore costs a picture that had nothing to do with it.

Take a still that is not a community item, with RenderId "r1", ImageUrl "img-1", and both Full and Link null, nothing cached. Today link is null, so DetailAsync runs. Suppose it throws HttpRequestException. The catch in FillAsync swallows it and the entry stays at Full null, Link null, although "img-1" was never tried. With the details call guarded by itself, control goes on to EnsureAsync with "img-1", and the entry comes back with the downloaded path and Link still null.

The second case is the mirror image. Same item, but DetailAsync succeeds and gives the link "page-1", and then EnsureAsync throws IOException. Today "page-1" is put into Links, so a later lookup of that id can find it, but the entry returned from this fill still has Link null because the return is never reached. With the download guarded apart, the result is Full null and Link "page-1", which is exactly what is known at that point.

The third case is the cache lookup. In the listing, cache.Find is called inside the final Select with no guard of its own, and ThumbAsync calls cache.FindThumb before its try begins. If either throws, the exception leaves the listing, and every entry goes with it. The class summary promises that one item can fail and not all of them, and the fill already counts a throwing Find as one item's trouble, so the listing is the odd one out. Whether ResultCache lookups really throw still has to be checked; Recoverable does name IOException, UnauthorizedAccessException and ArgumentException, which are the kinds a file lookup would probably raise.

One alternative is to keep the single catch in FillAsync and have FillOneAsync hand back partial state somehow, through a mutable entry or a special exception. That is more machinery for the same outcome. The locals full, link and image already hold the partial state, so the natural fix is to let each fetch fail in place and let the method always reach its return.

Another alternative is to reorder the work, downloading the image first and asking for details afterwards. That does not hold up, because the image address can itself come from the details: when image is null and the media is not "video", d.ImageUrl is what gets downloaded. The order has to stay, and so the boundary has to move instead.

Once the lookup, the details and the download each carry their own guard, the try in FillAsync has no fetch left to protect. I take it out rather than keep two layers, since a leftover outer catch would suggest that something inside may still drop the whole entry, and would quietly hide it if someone later added an unguarded step. The comment above filled, which speaks of a try per item, has to change with it.

The filter is the part to be careful with. The present catches use Recoverable(x) && !ct.IsCancellationRequested, so a TaskCanceledException from a timeout counts as one failed item, while a cancellation the caller asked for propagates. The same pair is now needed in four places, and forgetting the second half in one of them would turn a cancelled fill into a run of pictureless items. I put the pair under one name, CostsOnePart, and leave the list of exception types in Recoverable alone.

For the full-size lookup I want a small helper, FindFull, because the listing and the fill both need it and a try does not fit inside the Select expression. It returns null on a recoverable failure, which both call sites already understand as no cached file. In the fill this means a failed lookup goes on to the details and the download. The download may well fail for the same reason, but the link still gets through.

For thumbnails there is nothing beside the picture to save, so widening the existing try over FindThumb is enough. A lookup that throws then gives null, just as a failed download does. An item with a cached thumbnail still returns that path, and an item with no ThumbnailUrl still returns null without any download.

There is one cost to accept. When details fail because the network is down, the fill now also attempts the image download for that item, where before it stopped. That is at most one extra attempt per still, within the same budget, and only where an image address is known and no file is. I think that is right, since the details and the image are separate requests and the failure of one says little about the other. The budget count itself does not move: a still uses its slot before the fetch, whatever comes of it.

Callers should need no change. The library component runs ListAsync and FillAsync as background work and takes the entries they return, and the signatures are the same. What it can notice is an entry with a link but no image, or an image but no link. Both properties on the entry are already nullable, so neither combination is a new shape, though it is worth checking that the panel draws each of them sensibly.

Tests should pin the two halves separately: details that fail with a known ImageUrl yield an entry with Full set and Link null, and a download that fails after good details yields Link set and Full null. A third should have details fail while the file is already cached and expect the cached path. A fourth should cancel the token during the details call and expect the exception to come out, not a list. If the cache can be made to throw for one id, a listing of two items should still return both.

@@ -18,8 +18,10 @@
 /// (small JPEGs); the full-size images on demand.
 ///
 /// <list type="bullet">
-/// <item>One item can fail, not all of them: a thumbnail or image that fails to download leaves that
-/// item without a picture and keeps every other.</item>
+/// <item>One item can fail, not all of them: a thumbnail or image that cannot be looked up or
+/// downloaded leaves that item without that picture and keeps every other.</item>
+/// <item>One part of an item can fail, not the rest of it: details that cannot be had cost only what
+/// they alone would have told, and a failed image never costs the link.</item>
 /// <item>The list ITSELF can fail: then every thumbnail would too, so it rethrows.</item>
 /// </list></summary>
 internal static class LibraryFetch
@@ -56,20 +58,21 @@
             // An item whose thumbnail failed keeps its place with no picture, rather than
             // vanishing from the page.
             return items.Select((item, i) =>
-                new LibraryEntry(item, thumbs[i], cache.Find(item.RenderId), LinkOf(item))).ToList();
+                new LibraryEntry(item, thumbs[i], FindFull(cache, item, ct), LinkOf(item))).ToList();
         }
         finally { gate.Dispose(); }
     }
 
     /// <summary>The full image for up to <paramref name="max"/> of the entries: the cached file
     /// when there is one, else the render's image URL, downloaded and cached. Videos are skipped.
-    /// Returns the input unchanged where there is nothing to fetch, and a recoverable failure on one
-    /// item leaves only that item without its image.</summary>
+    /// Returns the input unchanged where there is nothing to fetch. A recoverable failure on one
+    /// item leaves only that item without the part that failed: its link survives a failed image,
+    /// and its image survives failed details.</summary>
     public static async Task<IReadOnlyList<LibraryEntry>> FillAsync(
         PrilalorApi api, ResultCache cache, IReadOnlyList<LibraryEntry> entries, CancellationToken ct,
         int max = FullImages)
     {
-        // The try is per item, so one failure does not throw away the images already downloaded.
+        // A copy: the caller's list is never written to.
         var filled = entries.ToList();
         // Only stills use up the budget: with max 8, eight stills get images no matter how many
         // videos come between them.
@@ -79,51 +82,73 @@
             var e = filled[i];
             if (e.Item.IsVideo) continue;
             budget--;
-            try { filled[i] = await FillOneAsync(api, cache, e, ct).ConfigureAwait(false); }
-            // A transport failure on ONE item leaves IT pictureless. A cancellation is never
-            // "this one item failed", and every other exception still propagates.
-            catch (Exception x) when (Recoverable(x) && !ct.IsCancellationRequested) { }
+            // Every fetch in there guards itself, so a recoverable failure on ONE item never ends
+            // the loop. A cancellation, and every other exception, still propagates.
+            filled[i] = await FillOneAsync(api, cache, e, ct).ConfigureAwait(false);
         }
         return filled;
     }
 
+    /// <summary>One still's page and full-size image. The lookup, the details and the download fail
+    /// apart from each other, so the entry that comes back holds everything that was found.</summary>
     private static async Task<LibraryEntry> FillOneAsync(
         PrilalorApi api, ResultCache cache, LibraryEntry e, CancellationToken ct)
     {
         var item = e.Item;
         // A path already on the entry wins over the cache, which wins over a download.
-        var full = e.Full ?? cache.Find(item.RenderId);
+        var full = e.Full ?? FindFull(cache, item, ct);
         var link = e.Link ?? LinkOf(item);
         var image = item.ImageUrl;
         // Details are asked for only when the page is unknown, or when neither a file nor an image
         // URL is known.
         if (!item.Community && (link is null || (full is null && image is null)))
         {
-            // Ask for the render's details when its page or its image is unknown; community
-            // renders have none to ask for.
-            var d = await api.DetailAsync(item.RenderId, ct).ConfigureAwait(false);
-            // Remembered for the process, so later listings get the link without asking again.
-            if (d.Link is { } got) Links[item.RenderId] = link = got;
-            // A video's media URL is not used as a still image.
-            if (d.Media != "video" && image is null) image = d.ImageUrl;
+            try
+            {
+                // Ask for the render's details when its page or its image is unknown; community
+                // renders have none to ask for.
+                var d = await api.DetailAsync(item.RenderId, ct).ConfigureAwait(false);
+                // Remembered for the process, so later listings get the link without asking again.
+                if (d.Link is { } got) Links[item.RenderId] = link = got;
+                // A video's media URL is not used as a still image.
+                if (d.Media != "video" && image is null) image = d.ImageUrl;
+            }
+            // Without details the page may stay unknown, but a file or an image URL already known
+            // is still good.
+            catch (Exception x) when (CostsOnePart(x, ct)) { }
         }
         if (full is null && image is not null)
-            full = await cache.EnsureAsync(item.RenderId, image, api.DownloadAsync, ct).ConfigureAwait(false);
+        {
+            try { full = await cache.EnsureAsync(item.RenderId, image, api.DownloadAsync, ct).ConfigureAwait(false); }
+            // The picture is lost, the link is not.
+            catch (Exception x) when (CostsOnePart(x, ct)) { }
+        }
         return e with { Full = full, Link = link };
     }
 
+    /// <summary>The cached full-size file's PATH, for an item. Null where there is none, or where the
+    /// lookup failed.</summary>
+    private static string? FindFull(ResultCache cache, LibraryItem item, CancellationToken ct)
+    {
+        try { return cache.Find(item.RenderId); }
+        catch (Exception x) when (CostsOnePart(x, ct)) { return null; }
+    }
+
     /// <summary>The thumbnail's PATH, for an item: the cached file when there is one, else the
-    /// thumbnail URL downloaded and cached. Null where there is neither, or where the download failed.</summary>
+    /// thumbnail URL downloaded and cached. Null where there is neither, or where the lookup or the
+    /// download failed.</summary>
     private static async Task<string?> ThumbAsync(
         PrilalorApi api, ResultCache cache, LibraryItem item, CancellationToken ct)
     {
-        var cached = cache.FindThumb(item.RenderId);
-        // A failed download costs this one picture, never the listing.
-        if (cached is not null) return cached;
-        // With no cached file and no URL, the item simply has no thumbnail.
-        if (item.ThumbnailUrl is not { } thumbUrl) return null;
-        try { return await cache.EnsureThumbAsync(item.RenderId, thumbUrl, api.DownloadAsync, ct).ConfigureAwait(false); }
-        catch (Exception x) when (Recoverable(x) && !ct.IsCancellationRequested) { return null; }
+        // A failed lookup or download costs this one picture, never the listing.
+        try
+        {
+            if (cache.FindThumb(item.RenderId) is { } cached) return cached;
+            // With no cached file and no URL, the item simply has no thumbnail.
+            if (item.ThumbnailUrl is not { } thumbUrl) return null;
+            return await cache.EnsureThumbAsync(item.RenderId, thumbUrl, api.DownloadAsync, ct).ConfigureAwait(false);
+        }
+        catch (Exception x) when (CostsOnePart(x, ct)) { return null; }
     }
 
     /// <summary>
@@ -133,7 +158,12 @@
     private static string? LinkOf(LibraryItem item) =>
         item.Community ? CommunityPage : Links.TryGetValue(item.RenderId, out var link) ? link : null;
 
-    /// <summary>The failures that cost one item's picture rather than the whole page.</summary>
+    /// <summary>Whether a failure costs only the one part of the one item being fetched. Once a
+    /// cancellation was asked for nothing does: it ends the whole call.</summary>
+    private static bool CostsOnePart(Exception x, CancellationToken ct) =>
+        Recoverable(x) && !ct.IsCancellationRequested;
+
+    /// <summary>The failures that cost one item's picture or link rather than the whole page.</summary>
     private static bool Recoverable(Exception x) =>
         x is PrilalorException or IOException or UnauthorizedAccessException or ArgumentException
             or UriFormatException or System.Net.Http.HttpRequestException or TaskCanceledException;
